Turning an ODBC error collection into text gives only the framework type name, so anyone showing or recording the errors from an exception or info message learns nothing. The text should list each error on its own line, in collection order, with its SQLState when there is one, its message and its native error number. An empty collection should read "No ODBC errors".

ToString passes the call straight to the held framework collection. That type does not override ToString, so the result is the inherited default: the full type name. It is the same string whether the collection holds no errors or five. The two places I know of that hand this wrapper out are the Errors properties on the ODBC exception and on the info message event arguments. Both are spots where somebody wants to read what the driver said, so a bare type name is the least useful text possible there.

Take a collection with one error whose SQLState is 08001, message is "Login failed" and native error is 17. Today it reads "System.Data.Odbc.OdbcErrorCollection". With the new body it reads "[08001] Login failed (native error 17)". If a second error follows with an empty SQLState, the message "Retry later" and native error 0, the present text does not change at all. The new text gains a second line, "Retry later (native error 0)".

I put this in ToString rather than in an extra member because ToString already has a dispatch id and is what string formatting reaches by itself. Existing displays then improve without anyone learning a new call, and the dispatch numbering stays as it is. The cost is that the returned text changes for everyone, including any code that compares it with the type name. I think that is unlikely, and GetType is the proper way to ask that question. I read the framework errors directly instead of going through the wrapper's indexer, since SQLState, Message and NativeError are all on the framework type and no conversion is needed.

A few cases need care. An empty collection would otherwise produce an empty string, which looks like a fault in a message box or log, so it gets a short sentence of its own. A missing SQLState must not leave an empty pair of brackets, so the brackets appear only when there is a state. The native number is formatted with the invariant culture, because people search for these codes and a negative one should look the same on every machine. The line break goes in only once some text exists, so there is no leading or trailing blank line. A wrapper built around a null collection still fails with a null reference, as it does now.

Two comments stop being accurate: the header says each call is forwarded, and the field summary says every member forwards. Both need to mention that ToString composes its own text. Tests should pin the exact string for one error, for two errors in order separated by the platform newline, for an error without a SQLState, and for an empty collection. Framework errors have no public constructor, so the tests probably need reflection or a deliberately failing connection to obtain them.

@@ -3,7 +3,8 @@
  * DispId-numbered members, forwarding each call to the held collection. Implicit conversions move
  * between the wrapper, the raw collection and ClrObject, and each maps null to null. Indexed reads
  * cast the framework error to OdbcError, and one CopyTo overload writes straight into an
- * OdbcErrorArray's backing storage.
+ * OdbcErrorArray's backing storage. ToString is the exception to the forwarding: it composes a
+ * readable listing of the held errors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,7 @@
     public class OdbcErrorCollection : IClrObject
     {
         /// <summary>
-        /// Assigned only by the constructor; every member forwards to it.
+        /// Assigned only by the constructor; members forward to it, and ToString reads its errors.
         /// </summary>
         System.Data.Odbc.OdbcErrorCollection _OdbcErrorCollection;
 
@@ -110,10 +111,33 @@
             return ClrUtils.Wrap<IEnumerator>(this._OdbcErrorCollection.GetEnumerator());
         }
 
+        /// <summary>
+        /// Lists the errors one per line in collection order, each as "[SQLState] Message (native
+        /// error N)". The bracketed part is left out when an error has no SQLState, and an empty
+        /// collection reads "No ODBC errors".
+        /// </summary>
         [DispId(5)]
         public override string ToString()
         {
-            return this._OdbcErrorCollection.ToString();
+            if (this._OdbcErrorCollection.Count == 0)
+            {
+                return "No ODBC errors";
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (System.Data.Odbc.OdbcError error in this._OdbcErrorCollection)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(System.Environment.NewLine);
+                }
+                if (!string.IsNullOrEmpty(error.SQLState))
+                {
+                    text.Append('[').Append(error.SQLState).Append("] ");
+                }
+                text.Append(error.Message).Append(" (native error ");
+                text.Append(error.NativeError.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(')');
+            }
+            return text.ToString();
         }
 
         /// <summary>
